A toggle can show a state that does not match its stored preference. If it is refreshed before its Awake has run and the preference is off, nothing is painted and it keeps whatever look it was authored with. The same happens if the preference flips between Awake and the first refresh. A click also shows its result only at the next periodic update.

The first refresh should always paint the stored value, whichever it is, and a click should show its result straight away. Both states should go through the same painting, with today's colours, ON/OFF texts and sprites unchanged.

The toggle decides whether to repaint by comparing the stored preference with oldValue, a plain bool. A bool can say "last painted on" or "last painted off", but it cannot say "nothing painted yet". Awake works around that by setting oldValue to the inverse of the stored value, so that the first Refresh sees a difference. This only works if Awake has run and the preference has not moved since.

The first assumption breaks on inactive objects. Unity does not call Awake on a component whose GameObject has never been active, so oldValue is still false there. If the preference is stored as false, Refresh compares false with false, decides there is nothing to do, and the button keeps its authored colours and icon. If it is stored as true, the comparison is true against false and the paint happens. So only the off state goes wrong, which makes the fault easy to miss.

This matters in practice because host/Pages.cs walks the ToggleButton components under a root with inactive children included, and probably refreshes each one. I still have to check what that loop does with them, but a public Refresh should not depend on Awake having gone first in any case.

The second assumption breaks on timing. Say the preference is true when Awake runs, so oldValue becomes false. Something else then sets the preference to false before the first Refresh. That Refresh compares false with false and skips the paint, and the toggle stays on its authored look until the preference next becomes true. With the new lines, Awake leaves paintedValue null, Refresh reads false, false differs from null, and the off colours and the "OFF" text or iconOffSprite go on.

The missing third state is the cause, so I add it to the type instead of refining the trick. paintedValue is a bool?, null until something has been painted, and the lifted comparison value != this.paintedValue is true for either value while it is null. I considered a separate "has painted" flag next to the bool, but that gives two fields that must be kept in step, and one of the four combinations means nothing. Calling the paint from Awake would not help either, since Awake is exactly what has not run in the inactive case.

Awake still resets the field, now to null. That looks redundant for a fresh component, but it matters when Refresh ran earlier on an inactive toggle. Today the inverse assignment makes the first Refresh after Awake paint again, and other widgets on the object may set up their own look when they wake. Resetting to null keeps that repaint, and it no longer needs to read the preference at that point. The update rate and the update method handed to the base class stay as they are.

The click is the other moment when the display lags behind the stored value. At present OnClick ends after the side effects and the new look waits for the base class to call Refresh, at a rate of 0.05, which is probably seconds. That is short, but there is no reason to wait when the handler knows the value has just been flipped. I call Refresh as the last statement, after the side effects, so that a badly wired icon whose cast throws cannot stop a subscription from being changed. Refresh reads the stored value again and does not assume the flip, and the next periodic call finds the value already painted and does nothing.

The body of Refresh has two branches that differ only in which colour, text and sprite they pick. Since the point is that every paint is complete and correct, I prefer one sequence that picks by value. Each branch sets the four button colours and the circle colour today, and both test iconOnSprite to decide between a label and a sprite. The merged version keeps that test on iconOnSprite for both states, so a toggle with an empty iconOnSprite still needs a UILabel and shows ON or OFF, and any other toggle still needs a UISprite.

I also keep the order in which the value is recorded and then painted. Today oldValue is assigned before any widget is touched, so a failing cast throws once per change and not on every update. Recording after the paint would look tidier, but a misconfigured toggle would then throw on each periodic call. Reading the preference once into a local also means that the comparison, the recorded value and the painted look all come from the same read.

Nothing public changes its name or signature. oldValue is private, so renaming it to paintedValue affects no caller, and Unity does not serialize private fields without an attribute, so no scene or prefab data rests on it. The comment at the top describes when Refresh repaints and what a click does, so it has to be brought in line, as does the one in Awake about the inverse value.

A test should cover an inactive toggle with the preference stored as false: one Refresh must give circleOffColor on the circle and on all four button colours, with the off text or sprite. A second case should flip the preference from true to false between Awake and the first Refresh and expect the same result. A third should call OnClick and check the look without any periodic update. It is also worth checking that a further Refresh with an unchanged value leaves a manually altered circle colour alone, so that the skip still works.

@@ -1,8 +1,9 @@
 /*
  * Ties a button to the boolean preference named by Pref. Clicking flips the preference and applies
- * its side effect, and Refresh repaints the button, circle and icon when the stored value differs
- * from the last one painted. Awake hands Refresh to the base class as its update method, with a
- * 0.05 rate.
+ * its side effect, then calls Refresh to show the result at once. Refresh repaints the button,
+ * circle and icon when nothing has been painted yet or when the stored value differs from the last
+ * one painted; it may be called before Awake has run. Awake hands Refresh to the base class as its
+ * update method, with a 0.05 rate.
  */
 using UnityEngine;
 
@@ -15,14 +16,15 @@
     public UIWidget icon;
     public string iconOffSprite;
     public string iconOnSprite;
-    bool oldValue;
+    // The value last painted, or null while nothing has been painted.
+    bool? paintedValue;
     public string Pref;
 
     void Awake()
     {
-        // Starting oldValue as the inverse of the stored value makes the first Refresh see a
-        // change and paint the initial state.
-        this.oldValue = !BetterPrefs.GetBool(this.Pref, true);
+        // Forget any paint made while the object was still inactive, so the first Refresh from here
+        // on paints the stored value, whatever it is by then.
+        this.paintedValue = null;
         base.UpdateRate = 0.05f;
         base.UpdateMethod = new System.Action(this.Refresh);
     }
@@ -54,48 +56,36 @@
                 SyncManager.SubscribeToPushService();
             }
         }
+        // Show the new state now instead of waiting for the next periodic update.
+        this.Refresh();
     }
 
     public void Refresh()
     {
-        if (BetterPrefs.GetBool(this.Pref, true) != this.oldValue)
+        bool value = BetterPrefs.GetBool(this.Pref, true);
+        // A null paintedValue differs from both true and false, so the first call always paints.
+        if (value != this.paintedValue)
         {
-            this.oldValue = BetterPrefs.GetBool(this.Pref, true);
-            if (BetterPrefs.GetBool(this.Pref, true))
+            // Recorded before painting, so a failing cast below throws once per change and not on
+            // every update.
+            this.paintedValue = value;
+            // All four button state colors get the same value, so hover, press and disabled
+            // states keep the circle's look.
+            Color color = value ? this.circleOnColor : this.circleOffColor;
+            this.button.defaultColor = color;
+            this.button.hover = color;
+            this.button.disabledColor = color;
+            this.button.pressed = color;
+            this.circle.color = color;
+            // An empty iconOnSprite, checked for both states, means icon must be a UILabel that
+            // shows ON or OFF; otherwise it must be a UISprite, or the cast throws.
+            if (this.iconOnSprite.Equals(string.Empty))
             {
-                // All four button state colors get the same value, so hover, press and disabled
-                // states keep the circle's look.
-                this.button.defaultColor = this.circleOnColor;
-                this.button.hover = this.circleOnColor;
-                this.button.disabledColor = this.circleOnColor;
-                this.button.pressed = this.circleOnColor;
-                this.circle.color = this.circleOnColor;
-                // An empty iconOnSprite, checked in both branches, means icon must be a UILabel
-                // that shows ON or OFF; otherwise it must be a UISprite, or the cast throws.
-                if (this.iconOnSprite.Equals(string.Empty))
-                {
-                    ((UILabel) this.icon).text = "ON";
-                }
-                else
-                {
-                    ((UISprite) this.icon).spriteName = this.iconOnSprite;
-                }
+                ((UILabel) this.icon).text = value ? "ON" : "OFF";
             }
             else
             {
-                this.button.defaultColor = this.circleOffColor;
-                this.button.hover = this.circleOffColor;
-                this.button.disabledColor = this.circleOffColor;
-                this.button.pressed = this.circleOffColor;
-                this.circle.color = this.circleOffColor;
-                if (this.iconOnSprite.Equals(string.Empty))
-                {
-                    ((UILabel) this.icon).text = "OFF";
-                }
-                else
-                {
-                    ((UISprite) this.icon).spriteName = this.iconOffSprite;
-                }
+                ((UISprite) this.icon).spriteName = value ? this.iconOnSprite : this.iconOffSprite;
             }
         }
     }
